In `MyRole.MoveNext`, recording the old role, setting the new one and raising `RoleChangedEvent` is spelled out separately for every state that touches the role, and the `WaitInvitation` and `ReviewInvitation` cases have identical code. Anyone adjusting how a role change is announced has to find and match every copy, and a missed one would leave subscribers with a wrong previous role. The sequence should exist once, and the switch should only say which role each state leads to. Roles, event arguments, the times the event fires and the behaviour without a subscriber must all stay as they are.

The switch in `MoveNext` decides what the role becomes once the state is settled. Most of its text is not about that decision, though. Five cases carry the same three steps: copy `CurrentRole` into `previousRole`, assign `CurrentRole`, then invoke `RoleChangedEvent` with both. The order matters, because recording the previous role after the assignment would tell subscribers that nothing changed. Today that order is kept only by each copy happening to be right.

The invitation states show the repetition best. `WaitInvitation` and `ReviewInvitation` both test for `Trigger.BreakUp` and, when it matches, reset the role to `NOTHING` and raise the event. Their bodies are the same statement for statement, and only the first has a comment explaining why other triggers leave the role alone. A reader has to compare the two blocks to learn that there is no difference.

I want one private method, `ChangeRole`, that takes the role to move to and performs the three steps. Each case then states its target: `GUEST`, `HOST`, `NOTHING`, or the role already held. The two invitation cases can share one body under stacked labels. The remark about a missing subscriber now sits next to the guest case although it applies to every invocation, so it belongs on the method instead.

One alternative is to let each case compute a target role and raise the event once after the switch. That needs an extra marker for moves that must stay silent, since an invitation state reached by anything but `BreakUp` raises nothing. Comparing old and new role cannot serve as that marker, because the event also fires when the two are equal. A method called only where the event is due keeps the distinction visible in the switch. For the same reason `ChangeRole` must not skip equal roles, tempting as such a check looks, and its comment should say so.

The case for `TryToBeHost` and `TryToBeGuest` needs the most care. It raises the event whether or not devices are connected, and a positive count means the role is kept. I call `ChangeRole(CurrentRole)` in that branch and `ChangeRole(Role.NOTHING)` in the other. Suppose the state is `TryToBeGuest`, the role is `HOST` and `getCount` returns 2. The present lines log the message and raise the event with `HOST` and `HOST`; the new lines do the same in the same order. With a count of 0 both versions raise `HOST` and `NOTHING`.

For the shared invitation body, take a device whose role is `GUEST` and whose state is `WaitInvitation` after `BreakUp`. Now `previousRole` becomes `GUEST`, `CurrentRole` becomes `NOTHING`, and subscribers get that pair. `ChangeRole(Role.NOTHING)` yields the same pair, and `ReviewInvitation` behaves alike. If the trigger was `Waiting` instead, neither version touches the role or raises anything.

Two small points remain. The event is invoked without a null check, and I keep that: with no subscriber the same exception still arises after both role values are set, only one call deeper. Also, `previousRole` in the `TryToBeHost` and `TryToBeGuest` case is now recorded after `getCount` runs rather than before it. That could matter only if the callback threw or changed the role itself. The owner supplies a plain `connectedDevices.Count`, so I accept the shift.

Callers need no change, since `MoveNext`, `CurrentRole`, the event and `getCount` keep their shapes. Because the instance is a singleton with a private constructor, a test has to drive it through triggers and account for state left by earlier tests. It should pin the argument pair for becoming guest and becoming host, the equal pair when a positive count keeps the role, the reset to `NOTHING` at zero, and `BreakUp` in both invitation states. It should also check that another trigger leading to `WaitInvitation` raises no event, as that is the silence a later simplification could most easily break.

@@ -147,20 +147,13 @@
             switch (CurrentState)
             {
                 case RoleState.BecameGuest:
-                    previousRole = CurrentRole;
-                    CurrentRole = Role.GUEST;
-                    // Invoked without a null check, so a subscriber must be attached before any
-                    // move that reaches this point.
-                    RoleChangedEvent.Invoke(previousRole, CurrentRole);
+                    ChangeRole(Role.GUEST);
                     break;
                 case RoleState.BecameHost:
-                    previousRole = CurrentRole;
-                    CurrentRole = Role.HOST;
-                    RoleChangedEvent.Invoke(previousRole, CurrentRole);
+                    ChangeRole(Role.HOST);
                     break;
                 case RoleState.TryToBeHost:
                 case RoleState.TryToBeGuest:
-                    previousRole = CurrentRole;
                     // If getCount reports, for example, 2 connected devices, the current role is
                     // kept; with 0, or with no getCount set, the role becomes NOTHING. The event
                     // fires in both cases.
@@ -168,35 +161,39 @@
                     if (count > 0)
                     {
                         Logger.Info($"Current Role:{CurrentRole}, already exist connected device. [{count}]");
+                        ChangeRole(CurrentRole);
                     }
                     else
                     {
-                        CurrentRole = Role.NOTHING;
+                        ChangeRole(Role.NOTHING);
                     }
-                    RoleChangedEvent.Invoke(previousRole, CurrentRole);
                     break;
                 case RoleState.WaitInvitation:
-                    // RefuseInvitation, Sorry, Waiting and BeRefused also lead here but keep the
-                    // current role; only BreakUp resets it to NOTHING.
+                case RoleState.ReviewInvitation:
+                    // Other triggers that lead here, such as Waiting or ReceiveInvitation, keep
+                    // the current role; only BreakUp resets it to NOTHING.
                     if (command == Trigger.BreakUp)
                     {
-                        previousRole = CurrentRole;
-                        CurrentRole = Role.NOTHING;
-                        RoleChangedEvent.Invoke(previousRole, CurrentRole);
-                    }
-                    break;
-                case RoleState.ReviewInvitation:
-                    if (command == Trigger.BreakUp)
-                    {
-                        previousRole = CurrentRole;
-                        CurrentRole = Role.NOTHING;
-                        RoleChangedEvent.Invoke(previousRole, CurrentRole);
+                        ChangeRole(Role.NOTHING);
                     }
                     break;
             }
             Logger.Info($"prv {previousState} -> cur {CurrentState}, prv {previousRole} -> cur {CurrentRole}");
             return CurrentState;
         }
+
+        /// <summary>
+        /// Records the current role as the previous one, takes over newRole and raises
+        /// RoleChangedEvent, even when both roles are equal. The event is invoked without a null
+        /// check, so a subscriber must be attached before any move that reaches this point.
+        /// </summary>
+        private void ChangeRole(Role newRole)
+        {
+            previousRole = CurrentRole;
+            CurrentRole = newRole;
+            RoleChangedEvent.Invoke(previousRole, CurrentRole);
+        }
+
         /// <summary>
         /// Set by the owner to report how many devices are connected; when left null, the count is
         /// taken as 0.
